A kicked pillar always flies for a hard-coded 0.6 seconds and then snaps back to one hard-coded point, (6, 12, -6), with identity rotation. Any pillar placed elsewhere in a scene, or placed with a rotation, ends up in the wrong spot after its first kick. Nobody can tune how long the flight lasts without touching code. Designers need to set the flight time and the return point per pillar in the inspector, including the option of returning to wherever the pillar started. The current behaviour should stay the default.

Right now the end of a kick is handled by one block in Update. When KickTime reaches 0.6f, the pillar clears OverLock and the two kick flags and zeroes KickTime. It then sets transform.position to new Vector3(6, 12, -6) and transform.rotation to Quaternion.identity, restores the constraints, hides the six children, turns the trigger off and calls StartRandomStick. Both the duration and the destination are literals in that block, and the header comment repeats them as "After 0.6 seconds" and "a fixed spawn point".

That is fine for a scene with exactly one pillar standing at (6, 12, -6). It is wrong for any other layout. The component is also added from scene-building code with AddComponent, so a pillar can exist wherever that code puts it. Suppose a pillar is placed at (0, 12, -20). Under the present lines, kicking it sends it flying, and 0.6 seconds later it reappears at (6, 12, -6) with identity rotation. From then on it sits in another pillar's lane. The constraints freeze X and Z, so it stays there. Only Y is free.

I want three inspector-facing values. KickFlightTime replaces the 0.6f literal. RespawnPosition replaces the (6, 12, -6) literal. RespawnAtStart, when set, makes the pillar return to the position and rotation it had when Start ran. The defaults are 0.6f, (6, 12, -6) and false. A pillar that nobody configures, including one created through AddComponent, behaves exactly as it does now, because field initializers apply there as well. I group the three under a Header attribute and give each a Tooltip in the file's Korean comment style. Both attributes come from UnityEngine, which the file already imports.

To support RespawnAtStart, Start has to record transform.position and transform.rotation into two private fields. I take the snapshot right after the Rigidbody and BoxCollider are fetched, before anything can move the pillar. It has to happen in Start rather than in the reset itself, because by reset time the pillar has been flung sideways and spun.

I considered simply defaulting to the start position, which looks like what the fixed point was trying to approximate. That would silently move every existing pillar whose scene position differs from (6, 12, -6), and the task is to keep today's behaviour as the default. So the start position is opt-in. I also considered storing only the start position and always resetting to identity rotation. But a designer who opts into "return to where it was" would reasonably expect the placed rotation back too, so the rotation follows the same switch. When RespawnAtStart is off, the rotation stays Quaternion.identity, as now.

The choice between the two targets lives in two small private helpers, GetRespawnPosition and GetRespawnRotation. The reset block just assigns their results. That keeps the reset readable, and both decisions hang on the same flag in one place.

Making the duration configurable exposes an edge case the literal hid. KickTime starts at 0 and only advances inside the RightKick and LeftKick branches. With 0.6f as the threshold, that is enough to mean "reset only after a launch". If a designer sets KickFlightTime to 0, the test KickTime >= KickFlightTime is true on every frame for an idle pillar. That pillar would reset and call StartRandomStick each frame, re-rolling its stick endlessly and consuming GM.CoinSpawn and GM.PortionSpawn requests. A negative value would do the same.

So the reset condition gains (LeftKick || RightKick). That matches what the existing comment already claims and makes it hold for any value. For positive times it changes nothing, since KickTime can only be above zero while a kick flag is set. I reword that comment to explain the added guard. I also add an OnValidate that clamps KickFlightTime to at least zero with Mathf.Max. That keeps the inspector honest, but the runtime guard is what actually protects play mode.

With a KickFlightTime of 0, the first Update after OnTriggerEnter sets a kick flag runs one kick branch. It applies one impulse and adds one frame's Time.deltaTime, and then the reset fires on the same frame. That is a reasonable meaning for "no flight".

Two worked cases make the difference concrete. Take the default configuration: KickFlightTime 0.6, RespawnAtStart false, RespawnPosition (6, 12, -6). A kick leads, once KickTime has accumulated to at least 0.6, to position (6, 12, -6) and identity rotation, the same as today. Now take a pillar placed at (0, 12, -20), rotated 90 degrees about Y, with RespawnAtStart on and KickFlightTime 1.0. Today it would return after 0.6 seconds to (6, 12, -6) with identity rotation. Afterwards it returns after 1.0 second of accumulated KickTime to (0, 12, -20) with its 90-degree rotation restored.

Nothing else about the cycle moves. The constraint mask, hiding the children, coll.isTrigger = false and the StartRandomStick call all stay in the reset block in their current order. OnTriggerEnter is untouched, so OverLock still turns true at impact and false at reset. The part of the program that reads OverLock from a child stick therefore sees the same window as today. All existing public members keep their names and meaning.

The header comment is what a reader meets first, and it currently states the 0.6-second and fixed-point facts as absolutes, so I rewrite those sentences to describe the new options and their defaults. A test should pin down several things. With default fields, a kicked pillar ends at (6, 12, -6) with identity rotation after at least 0.6 seconds of KickTime. With RespawnAtStart set, it ends at the position and rotation captured in Start. With KickFlightTime at 0, an unkicked pillar does not call StartRandomStick again after its first roll. That last one is observable through GM.BackStickType and GM.CoinSpawn not changing between frames.

@@ -1,9 +1,11 @@
 /*
  * Runs one pillar through a repeating cycle. Start caches six named children plus the shared
  * GameManager and player, then StartRandomStick picks which child to show, using roll history kept
- * on GameManager. A weapon hit during a kick launches the pillar sideways. After 0.6 seconds
- * Update puts it back at a fixed spawn point and rolls again. OverLock stays true through the
- * flight, so Stick does not end the game.
+ * on GameManager. A weapon hit during a kick launches the pillar sideways. After KickFlightTime
+ * seconds (0.6 by default) Update puts it back and rolls again. The pillar returns to
+ * RespawnPosition, a fixed point unless changed, or to the position and rotation it had at Start
+ * when RespawnAtStart is set. OverLock stays true through the flight, so Stick does not end the
+ * game.
  */
 using UnityEngine;
 
@@ -27,10 +29,25 @@
     private float KickTime; // 킥 타임 측정
     public bool OverLock; // 해당 주기둥이 킥에 의해 박살난 상태인지 확인
 
+    [Header("Kick Respawn")]
+    [Tooltip("킥으로 날아간 뒤 재생성까지 걸리는 시간(초)")]
+    public float KickFlightTime = 0.6f;
+    [Tooltip("켜면 Start 시점의 위치와 회전으로 되돌아감")]
+    public bool RespawnAtStart;
+    [Tooltip("RespawnAtStart가 꺼져 있을 때 사용하는 재생성 위치")]
+    public Vector3 RespawnPosition = new Vector3(6, 12, -6);
+
+    private Vector3 startPosition; // Start 시점 위치
+    private Quaternion startRotation; // Start 시점 회전
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         coll = GetComponent<BoxCollider>();
+
+        // 재생성 위치 기억 (RespawnAtStart 용)
+        startPosition = transform.position;
+        startRotation = transform.rotation;
 
         // 투명 스틱 정보 등록
         GM = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -65,8 +82,9 @@
             KickTime += Time.deltaTime;
         }
 
-        // KickTime only advances in the two kick branches, so this reset runs only after a launch.
-        if(KickTime >= 0.6f)
+        // KickTime only advances in the two kick branches. The kick check keeps a KickFlightTime of
+        // zero from resetting an idle pillar every frame, so this reset runs only after a launch.
+        if((LeftKick || RightKick) && KickTime >= KickFlightTime)
         {
             // 재생 종료 시 초기화
             OverLock = false;
@@ -74,8 +92,8 @@
             RightKick = false;
             KickTime = 0;
 
-            transform.position = new Vector3(6, 12, -6);
-            transform.rotation = Quaternion.identity;
+            transform.position = GetRespawnPosition();
+            transform.rotation = GetRespawnRotation();
             // Freezing x, z and rotation leaves the body free to move only along y.
             rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 
@@ -90,6 +108,32 @@
 
             StartRandomStick();
         }
+    }
+
+    // 재생성 위치 결정
+    private Vector3 GetRespawnPosition()
+    {
+        if (RespawnAtStart)
+        {
+            return startPosition;
+        }
+        return RespawnPosition;
+    }
+
+    // 재생성 회전 결정
+    private Quaternion GetRespawnRotation()
+    {
+        if (RespawnAtStart)
+        {
+            return startRotation;
+        }
+        return Quaternion.identity;
+    }
+
+    // 인스펙터 값 보정
+    private void OnValidate()
+    {
+        KickFlightTime = Mathf.Max(0f, KickFlightTime);
     }
 
     // 랜덤 스틱 관련
